The logo screen's glow starts dying away while the logo is still growing, so the moment it reaches full size passes without any accent. Give the glow a short closing flare that peaks at that moment, weaker than the opening peak, and then dies out with the logo. The screen must still last as long as it does now.

Both bloom channels follow the same outline today: they rise to a peak at 1000 ms, settle to a plateau at DURATION_LENGTH less 900 ms, and drop to 0 at DURATION_LENGTH. The motion comment says that the logo, if started at 450 ms, reaches its final scale at DURATION_LENGTH less 450 ms, with the 450 ms fade-out after it. That puts the moment the logo arrives exactly halfway down the bloom's final slope. The glow is already leaving when the logo lands, and nothing marks the landing.

I want one extra key per channel at that moment. Extraction goes to 0.45 and bloom to 1.25, which is above their plateaus of 0.35 and 1 but below their opening peaks of 0.5 and 1.5, so the flare reads as an echo of the opening. Holding the plateau longer would only delay the decline, and a pulse in the logo's scale would disturb a motion that ends cleanly at 1. The two channels have to peak together, so they share one local constant for the lead time before the end. The motion comment should also mention the flare, because anyone retiming the motion would need to move the flare too.

Take a DURATION_LENGTH of 5000 as an example, and assume the script interpolates linearly between keys, which I still have to check. At 4550 ms the present keys give an extraction of 0.175 and a bloom of 0.5; the new ones give 0.45 and 1.25. At 4775 ms the values go from 0.0875 and 0.25 to 0.225 and 0.625. At 4100 ms both versions give 0.35 and 1, since the plateau keys stay. If the interpolation is smoothed instead, the keyed values still hold and only the shape between them differs.

The new key always falls between the plateau key and the final one, whatever the duration, so key order is safe. Both channels still end at 0 at DURATION_LENGTH, so the completion handler should fire when it does now, and Game1, which subscribes to ScreenExpiredEvent, should see no shift. A test should pin both channels at the plateau, at the flare and at the end, and check that the script's length is unchanged. The alignment rests on the motion starting at 450 ms; that start probably happens in the screen's own update code and is worth confirming by eye.

@@ -20,7 +20,8 @@
         {
             // The motion scales the logo from 0.9 to 1. It lasts DURATION_LENGTH less 900 ms. If
             // it starts at 450 ms, it ends at DURATION_LENGTH less 450 ms, so the 450 ms fade-out
-            // finishes exactly at DURATION_LENGTH.
+            // finishes exactly at DURATION_LENGTH. The bloom's closing flare below is timed to peak
+            // as this motion ends, so the two must be retimed together.
             MotionScript script = new MotionScript();
             script.AddKey(0, Vector2.Zero, 0, new Vector2(0.9f));
             script.AddKey(DURATION_LENGTH - 450f - 450f, Vector2.Zero, 0, Vector2.One);
@@ -52,16 +53,22 @@
             // so both stay at 0 after DURATION_LENGTH.
             GenericScript bloomScript = new GenericScript(new CurveBinding[] { new CurveBinding("ExtractIntensity"), new CurveBinding("BloomIntensity") }, CurveLoopType.Constant);
             bloomScript.AddKey("ExtractIntensity", new float[] { 0f }, 0);
+            // How long before the end both channels peak again, in ms. The logo reaches full size
+            // at that moment and its fade-out begins.
+            const float flareLead = 450f;
             // Extraction peaks at 0.5 at 1000 ms. It settles to 0.35 at DURATION_LENGTH less 900
-            // ms and then falls to 0 over the final 900 ms.
+            // ms, flares back up to 0.45 as the logo reaches full size, and then falls to 0 over
+            // the final 450 ms.
             bloomScript.AddKey("ExtractIntensity", new float[] { 0.5f }, 1000);
             bloomScript.AddKey("ExtractIntensity", new float[] { 0.35f }, DURATION_LENGTH - 900f);
+            bloomScript.AddKey("ExtractIntensity", new float[] { 0.45f }, DURATION_LENGTH - flareLead);
             bloomScript.AddKey("ExtractIntensity", new float[] { 0f }, DURATION_LENGTH);
             bloomScript.AddKey("BloomIntensity", new float[] { 0f }, 0);
-            // Bloom follows the same timing as extraction: a peak of 1.5, a plateau of 1, then 0
-            // at the end.
+            // Bloom follows the same timing as extraction: a peak of 1.5, a plateau of 1, a closing
+            // flare of 1.25, then 0 at the end.
             bloomScript.AddKey("BloomIntensity", new float[] { 1.5f }, 1000);
             bloomScript.AddKey("BloomIntensity", new float[] { 1f }, DURATION_LENGTH - 900f);
+            bloomScript.AddKey("BloomIntensity", new float[] { 1.25f }, DURATION_LENGTH - flareLead);
             bloomScript.AddKey("BloomIntensity", new float[] { 0f }, DURATION_LENGTH);
             bloomPlayer = new GenericScriptPlayer(bloomScript);
             bloomPlayer.EvaluateAction = OnBloomPlay_ExecuteOnMember;
